Each repaint of the dark tray menu's submenu arrows and check marks creates a new GDI+ brush and a new point array. Hovering over the menu repaints rows all the time, so this adds allocation churn and native handles. The glyphs should paint without per-call allocations and look exactly as they do now.

`OnRenderArrow` and `OnRenderItemCheck` run whenever a menu row is painted, which means on every hover change, selection move and submenu open. Each call builds `using var brush = new SolidBrush(...)` and then passes a fresh three-element `PointF` collection expression to `FillPolygon`. A `SolidBrush` wraps a native GDI+ object, so every paint pays for one native create and one native delete, plus a small managed array that is thrown away at once. The colour and the points are the only things that differ between calls.

Caching one brush per colour would mean keeping a lookup, and it would go stale if `Theme` colours change while the program runs. Instead, I keep a single `SolidBrush` on the renderer and set its `Color` before each fill. I also keep one `PointF[3]` buffer and overwrite its three corners in place. Both glyph methods can share these, because painting happens on the UI thread one item at a time and `FillPolygon` does not hold onto the array after it returns. The brush lives as long as the renderer, which is probably the lifetime of the tray menu. `ToolStripRenderer` has no dispose hook anyway.

The geometry must stay exactly the same. At scale 1, the arrow is still laid out from `left = centre - 5`, so its tip stays about 6.1 px right of the rectangle centre. For a 16x16 check box, `w` and `h` are still 10, and the corners are still (4.1, 3), (13, 9) and (3, 13) relative to the box corner. The colour logic is unchanged: the arrow uses `Theme.Accent` when `e.Item?.Selected == true` and `Theme.Muted` otherwise, and the check mark always uses `Theme.Accent`. Because the brush is shared, each method must assign the colour before it fills, so that a muted arrow does not leave the next check mark muted. A test should paint a selected arrow, an unselected arrow and then a check mark onto a bitmap and confirm the pixel colours.

For example, when the pointer moves over a submenu row, today one brush and one array are allocated and the brush is disposed. Afterwards the same paint only reassigns one colour and three points.

@@ -16,6 +16,13 @@
     /// Square corners instead of the professional renderer's rounded ones.
     /// </summary>
     public TrayRenderer() : base(new Colors()) => RoundedEdges = false;
+
+    /// <summary>
+    /// One brush and one point buffer shared by every arrow and check mark. These glyphs repaint on
+    /// each hover, so the colour and corners are rewritten per call instead of allocated.
+    /// </summary>
+    private readonly SolidBrush _fill = new(Theme.Accent);
+    private readonly PointF[] _tri = new PointF[3];
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
@@ -46,31 +53,27 @@
         // about 6.1 px right of the rectangle centre.
         var left = r.Left + r.Width / 2f - 5f * s;
         var cy = r.Top + r.Height / 2f;
-        using var brush = new SolidBrush(e.Item?.Selected == true ? Theme.Accent : Theme.Muted);
+        _fill.Color = e.Item?.Selected == true ? Theme.Accent : Theme.Muted;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        e.Graphics.FillPolygon(brush,
-        [
-            new PointF(left + 3.75f * s, cy - 4.5f * s),
-            new PointF(left + 11.09f * s, cy + 0.9f * s),
-            new PointF(left + 2.84f * s, cy + 4.5f * s),
-        ]);
+        _tri[0] = new PointF(left + 3.75f * s, cy - 4.5f * s);
+        _tri[1] = new PointF(left + 11.09f * s, cy + 0.9f * s);
+        _tri[2] = new PointF(left + 2.84f * s, cy + 4.5f * s);
+        e.Graphics.FillPolygon(_fill, _tri);
     }
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
         var r = e.ImageRectangle;
-        using var brush = new SolidBrush(Theme.Accent);
+        _fill.Color = Theme.Accent;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // Insets 3 px on each side. For a 16x16 box, the triangle runs from (4.1, 3) to (13, 9) to
         // (3, 13) relative to the box corner.
         var w = r.Width - 6;
         var h = r.Height - 6;
-        e.Graphics.FillPolygon(brush,
-        [
-            new PointF(r.Left + 3 + w * 0.11f, r.Top + 3),
-            new PointF(r.Left + 3 + w, r.Top + 3 + h * 0.6f),
-            new PointF(r.Left + 3, r.Top + 3 + h),
-        ]);
+        _tri[0] = new PointF(r.Left + 3 + w * 0.11f, r.Top + 3);
+        _tri[1] = new PointF(r.Left + 3 + w, r.Top + 3 + h * 0.6f);
+        _tri[2] = new PointF(r.Left + 3, r.Top + 3 + h);
+        e.Graphics.FillPolygon(_fill, _tri);
     }
 
     /// <summary>Тёмная палитра выпадающего меню.</summary>
